The background colour script fails badly when it is not wired up or used as intended. If any of the seven Image slots is left empty in the Inspector, a scheme paints only some layers and then stops with a bare exception that does not say which slot is missing. If a scheme method is called before Start has set the divisor, every channel is divided by zero and the images get infinite colour values with no warning. A misconfigured scene should instead produce a clear error that names the scheme and every missing slot, and should leave the background half-painted never.

Today Start picks State with Random.Range(1,5), sets TFF to 255 and calls one of MorningTime, SunDownTime, SunUpTime or NightTime. Each of those methods writes raw 0-255 values into R1 through B6, divides them by TFF, and assigns the results straight to Sky, BkMtn, FrnMtn, FrnMtn2, Rocks, Grass and Ground in that order. Nothing checks the preconditions those steps depend on.

The first weak spot is the Image slots. They are public fields filled in the Inspector, and BGColors is also referenced by type from the menu scene setup, so the component is probably added and wired by hand in more than one scene. If, say, Grass is left empty and Start picks MorningTime, the method paints Sky, BkMtn, FrnMtn, FrnMtn2 and Rocks, then throws at the Grass assignment, so Ground is never painted. The console message names a field at best and says nothing about which colour scheme was running or whether other slots are empty too; fixing them one play session at a time is slow.

The second weak spot is TFF. Its own doc comment admits that the scheme methods only produce 0-1 colours after Start has run, and that while TFF is 0 the division yields infinity or NaN. Because R1 is a float and TFF an int, the division is done in floating point, so calling NightTime before Start gives 80 / 0 = +Infinity for the sky's red channel, and likewise for every other channel since none of the scheme values is zero. The Images end up with Color(Infinity, Infinity, Infinity, 1) and no one is told why. The methods are public and virtual, so another script or a subclass can reach them before Start, or a subclass that overrides Start without setting TFF can leave it at 0.

I want a single check at the top of each scheme method that validates everything the method is about to use, reports every problem it finds, and refuses to paint if any is found. Doing it up front rather than wrapping each assignment matters: painting must be all-or-nothing, because a scene with four layers in the new scheme and three in the old one looks like a rendering bug rather than a configuration error. Checking every slot before giving up, rather than stopping at the first, lets one run report all the missing references together.

I considered moving the TFF = 255 assignment into the field initialiser so the divide-by-zero case can no longer happen. That would quietly change a serialised default that existing scene files may already store as 0, and would make the Inspector value win over Start's assignment only in some orders, so I leave the assignment where it is and only report when TFF is not positive. I also considered validating inside Start only, but the problem cases are exactly the calls that do not come through Start, so the check has to live where the painting happens.

The check becomes one private method that takes the scheme name. It logs an error through Debug.LogError with this as the context object, so clicking the message in the console selects the offending GameObject. It tests TFF <= 0 and then each of the seven Images through a small helper that logs the slot name. The null comparison goes through Unity's Object equality, which also treats destroyed Images as missing, which is what I want here. The method returns false if anything failed, and each scheme method returns immediately in that case. Keeping both helpers private means nothing new appears on the component's public surface, and the names of the public fields and virtual methods stay as they are.

An early return happens before any of R1-B6 or the colour fields are written, so on failure those fields keep whatever they held before, and State still records the scheme Start picked. That seems right: the fields describe the last scheme actually applied, and a refused scheme was not applied. FrnMtn2 gets its own check even though it shares FrnMtnColor, since it is a separate slot that can be left empty independently.

With everything wired and Start run normally, behaviour does not change: TFF is 255, every check passes, and for example NightTime still gives the sky 80 / 255 ≈ 0.314 red and 95 / 255 ≈ 0.373 green. With Grass unassigned and MorningTime chosen, the new code logs "BGColors.MorningTime: the Grass Image is not assigned in the Inspector." and paints none of the seven layers, instead of painting five and throwing. With NightTime called while TFF is 0, it logs that TFF is 0 and must be 255 before a scheme is applied, and paints nothing instead of infinite colours.

The TFF doc comment currently promises infinity or NaN while TFF is 0; that stops being true, so it has to say that the scheme methods log an error and paint nothing in that case. A test should pin down three things: a fully wired component with TFF 255 produces the same colours as before for each scheme; a component with one or more empty slots logs one error per empty slot and leaves every Image colour unchanged; and a scheme called with TFF at 0 logs the divisor error and also leaves the colours untouched.

@@ -37,8 +37,8 @@
 	public int State;
 	/// <summary>
 	/// TFF is the divisor for every channel and is set only in Start, so the scheme methods give
-	/// 0-1 colours only after Start has run; while TFF is 0, float division yields infinity or NaN
-	/// instead.
+	/// 0-1 colours only after Start has run; while TFF is 0 or less they log an error and paint
+	/// nothing instead of producing infinite colours.
 	/// </summary>
 	public int TFF;
 	/// <summary>
@@ -89,7 +89,38 @@
 			
 		}
 	
+	/// <summary>
+	/// Checks that a scheme can be applied: TFF must already be set by Start and all seven Image
+	/// slots must be assigned. Every problem is logged with the scheme and slot name, and the
+	/// scheme paints nothing if any is found, so the background is never left half-painted.
+	/// </summary>
+	bool CanPaint (string scheme) {
+		bool ok = true;
+		if (TFF <= 0) {
+			Debug.LogError("BGColors." + scheme + ": TFF is " + TFF + "; it must be 255 (set in Start) before a colour scheme is applied.", this);
+			ok = false;
+		}
+		ok &= CheckImage(Sky, "Sky", scheme);
+		ok &= CheckImage(BkMtn, "BkMtn", scheme);
+		ok &= CheckImage(FrnMtn, "FrnMtn", scheme);
+		ok &= CheckImage(FrnMtn2, "FrnMtn2", scheme);
+		ok &= CheckImage(Rocks, "Rocks", scheme);
+		ok &= CheckImage(Grass, "Grass", scheme);
+		ok &= CheckImage(Ground, "Ground", scheme);
+		return ok;
+	}
+
+	bool CheckImage (Image image, string slot, string scheme) {
+		if (image != null)
+			return true;
+		Debug.LogError("BGColors." + scheme + ": the " + slot + " Image is not assigned in the Inspector.", this);
+		return false;
+	}
+
 	public virtual void NightTime () {
+						if (!CanPaint("NightTime"))
+							return;
+
 						R1 = 80;
 						G1 = 95;
 						B1 = 150;
@@ -133,6 +164,9 @@
 
 
 	public virtual void MorningTime () {
+								if (!CanPaint("MorningTime"))
+									return;
+
 								R1 = 138;
 								G1 = 209;
 								B1 = 255;
@@ -173,6 +207,9 @@
 	}
 
 	public virtual void SunDownTime () {
+						if (!CanPaint("SunDownTime"))
+							return;
+
 						R1 = 255;
 						G1 = 212;
 						B1 = 71;
@@ -212,6 +249,9 @@
 	}
 	
 	public virtual void SunUpTime () {
+								if (!CanPaint("SunUpTime"))
+									return;
+
 								R1 = 251;
 								G1 = 188;
 								B1 = 255;
